Card identification data holds the card's validity begin and expiry dates, but nothing answers the basic question of whether the card could be used on a given date. Each caller has to compare the dates itself. Each one has to remember that an unfilled date is DateTime.MinValue, and has to decide whether the expiry day counts. I want a way to ask whether the validity period is known at all, whether the card is valid or expired on a given date, and how many days remain until expiry. Unset or inverted periods should be handled consistently rather than silently producing misleading answers.

The class stores ten identification values behind plain getters and setters. Two of them, cardValidityBegin and cardExpiryDate, describe when the card may be used. Neither constructor validates them, and the field comment states that nothing treats the defaults specially. With the parameterless constructor both DateTime fields stay at default(DateTime), which is DateTime.MinValue. That makes the object unable to say anything about its own validity. Any code that wants to know whether a card was usable on a day must read both properties, guess whether MinValue means "not filled", and pick its own rule for the boundary days.

This matters because the question belongs to this data. The object is built by the tacho data parser, probably from a card's identification block, and it knows its own dates. A check written once here gives one answer everywhere. Scattered comparisons could disagree on the expiry day or on unset values.

The first decision is what counts as unknown. The class already uses sentinels: -1 for the ints and "" for the strings. For the dates, DateTime.MinValue is the effective sentinel, because it is what the unassigned fields hold. I name that value once, as a private static readonly field unknownDate. Then each new member reads "not equal to unknownDate" instead of repeating DateTime.MinValue. This changes nothing about how the fields are stored or initialised. The parameterless constructor still leaves them at MinValue, and the ten-argument constructor still assigns whatever it is given.

On top of that I expose three read-only properties. HasValidityBegin and HasExpiryDate say whether each date was filled. HasValidityPeriod says whether both are filled and the begin does not fall after the expiry. The constructor comment says nothing checks that validity begin precedes expiry, and I keep it that way. Rejecting an inverted range in the constructor or setters would change what callers get today, and the parser may legitimately see odd data on a damaged card. Instead, an inverted period is simply not a usable period, and HasValidityPeriod reports false for it. I extend that comment so it stays true and points to where the ordering now matters.

The second decision is the boundary rule. The validity begin behaves like a moment, so a date earlier than it, even on the same day, is not yet valid. The expiry date is probably a calendar date in practice. A card that expires on a given day should still count as valid for the whole of that day, so I compare it at day granularity with .Date on both sides. For the same reason, HasValidityPeriod compares cardValidityBegin.Date with cardExpiryDate.Date. Otherwise a card whose begin carries a time of day and whose expiry is the same calendar day at midnight would be called inverted, while IsValidOn would accept dates later that day.

IsValidOn(DateTime date) returns false when HasValidityPeriod is false. Otherwise it returns date >= cardValidityBegin && date.Date <= cardExpiryDate.Date. Returning false for an unknown period is deliberate: without both dates we cannot confirm validity, and "valid" is the claim that needs evidence. IsExpiredOn(DateTime date) answers the opposite question more narrowly. It needs only the expiry date and returns date.Date > cardExpiryDate.Date, or false when the expiry is unknown. A card with an unknown expiry has not been shown to be expired, and it is not valid either. Callers can tell these apart through the Has properties.

DaysUntilExpiry(DateTime date) returns (cardExpiryDate.Date - date.Date).Days. That is zero on the expiry day itself and negative once the card has expired. When the expiry is unknown, any number would be a lie: the MinValue difference would be a huge negative count that looks like a real result. So I throw InvalidOperationException with a short message. The class currently has no error handling at all. That exception type is the standard one for "the object's state does not allow this call", and it lives in System, which is already imported. I considered returning a nullable int. But IsExpiredOn and HasExpiryDate already let careful callers avoid the throw, and a nullable would push another sentinel check onto every caller.

I also considered a single "status" enum with NotYetValid, Valid, Expired and Unknown. It reads nicely but adds a type for something three booleans and an integer already express. It would also need its own rule for the inverted case, so I keep to properties and methods in the style of the existing members.

All comparisons take the caller's DateTime as given and ignore DateTimeKind, as DateTime comparison always does. So the caller must pass a value of the same kind the parser stores, which is probably UTC for card data. I leave that to the caller rather than converting. Converting would guess at what the stored values mean.

A worked example: a card with validity begin 2020-03-01 08:00 and expiry 2025-02-28 00:00. Today the object offers only the two properties, and the answer depends on whoever compares them. With the new members, HasValidityPeriod is true. IsValidOn(2020-03-01 07:00) is false and IsValidOn(2020-03-01 09:00) is true. IsValidOn(2025-02-28 15:00) is true, because the expiry day counts in full. IsValidOn(2025-03-01 00:00) is false, and IsExpiredOn for that date is true. DaysUntilExpiry(2025-02-20 12:00) gives 8, and DaysUntilExpiry(2025-03-02) gives -2. For an instance from the parameterless constructor, HasValidityBegin, HasExpiryDate and HasValidityPeriod are all false. IsValidOn and IsExpiredOn return false for any date, and DaysUntilExpiry throws. For begin 2024-01-01 and expiry 2020-01-01, HasValidityPeriod is false and IsValidOn is false for every date, although IsExpiredOn(2021-01-01) is true because the stored expiry has passed.

Besides the new members, three comments need mending. The header comment gains a sentence about the validity members. The field comment no longer holds in full, because the validity members now treat DateTime.MinValue in the two validity fields as not known. I reword it so that only the remaining fields keep the "no special handling" statement. The constructor comment gets the note about inverted periods. TitleName, the constructors and every existing property keep their names, signatures and behaviour, so the parser's construction call and its type checks compile and behave as before.

Tests should pin down the boundaries exactly: the instant before and after the validity begin, any time on the expiry day, and the first moment of the following day. They should cover the default instance for each new member, including the exception from DaysUntilExpiry. They should cover an inverted period, and a period whose begin and expiry fall on the same calendar day with begin carrying a time, which must still count as a valid period. Finally, setting a date back to DateTime.MinValue through a setter should make the corresponding Has property false again.

@@ -1,7 +1,8 @@
 /*
  * Holds card and card-holder identification data as plain settable properties, filled either all
  * at once by the ten-argument constructor or one by one through the setters, plus a fixed title
- * string readable only through TitleName.
+ * string readable only through TitleName. The validity members answer whether the card's validity
+ * period is known and whether the card may be used, or has expired, on a given date.
  */
 using System;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// With the parameterless constructor the ints stay -1 and the strings empty, while the
         /// DateTime fields, having no initializer, hold default(DateTime), which is
-        /// DateTime.MinValue; no member here treats these values specially.
+        /// DateTime.MinValue. The validity members treat DateTime.MinValue in cardValidityBegin
+        /// and cardExpiryDate as "not known"; the defaults of the other fields get no special
+        /// handling.
         /// </summary>
         private int cardIssuingMemberState = -1;
         private string cardNumber = "";
@@ -30,6 +33,11 @@
         private string firstNames = "";
         private DateTime cardHolderBirthDate;
         private int cardHolderPreferredLanguage = -1;
+
+        /// <summary>
+        /// Marks a date field that was never filled; equal to default(DateTime).
+        /// </summary>
+        private static readonly DateTime unknownDate = DateTime.MinValue;
         
         //=========================
         //Class Constructors
@@ -41,7 +49,8 @@
         /// <summary>
         /// Assigns each argument as given with no validation: null strings replace the empty
         /// defaults, and nothing checks that the issue date comes before validity begin or that
-        /// validity begin comes before expiry.
+        /// validity begin comes before expiry. Such an inverted period is not rejected here, but
+        /// HasValidityPeriod reports false for it and IsValidOn never accepts a date for it.
         /// </summary>
         public CardIdentification(int cardIssuingMemberState, string cardNumber, string cardIssuingAuthorityName,
             DateTime cardIssueDate, DateTime cardValidityBegin, DateTime cardExpiryDate, string surname,
@@ -96,12 +105,37 @@
             set { cardValidityBegin = value; }
         }
 
+        /// <summary>
+        /// True once a validity begin other than DateTime.MinValue has been stored.
+        /// </summary>
+        public bool HasValidityBegin
+        {
+            get { return cardValidityBegin != unknownDate; }
+        }
+
         public DateTime CardExpiryDate
         {
             get { return cardExpiryDate; }
             set { cardExpiryDate = value; }
         }
 
+        /// <summary>
+        /// True once an expiry date other than DateTime.MinValue has been stored.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return cardExpiryDate != unknownDate; }
+        }
+
+        /// <summary>
+        /// True when both validity dates are known and the begin does not fall on a later
+        /// calendar day than the expiry.
+        /// </summary>
+        public bool HasValidityPeriod
+        {
+            get { return HasValidityBegin && HasExpiryDate && cardValidityBegin.Date <= cardExpiryDate.Date; }
+        }
+
         public string Surname
         {
             get { return surname; }
@@ -125,5 +159,44 @@
             get { return cardHolderPreferredLanguage; }
             set { cardHolderPreferredLanguage = value; }
         }
+
+        /// <summary>
+        /// True when the given moment is not before the validity begin and falls on or before
+        /// the expiry day. False whenever HasValidityPeriod is false.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasValidityPeriod)
+            {
+                return false;
+            }
+            return date >= cardValidityBegin && date.Date <= cardExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// True when the given date falls on a day after the expiry day. False when the expiry
+        /// date is not known.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!HasExpiryDate)
+            {
+                return false;
+            }
+            return date.Date > cardExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the expiry day: zero on the expiry day, negative
+        /// once expired. Throws InvalidOperationException when the expiry date is not known.
+        /// </summary>
+        public int DaysUntilExpiry(DateTime date)
+        {
+            if (!HasExpiryDate)
+            {
+                throw new InvalidOperationException("The card expiry date is not known.");
+            }
+            return (cardExpiryDate.Date - date.Date).Days;
+        }
     }
 }
